A library file's Src string can name several include folders separated by ';'. When it ends in ';' or has a blank entry, adding the component also puts the pack's base folder on the include path, and removing the component takes that folder off again, even if something else needs it. Spaces around an entry end up in the folder path too. Blank entries should contribute nothing, and surrounding spaces should be ignored, identically for add and remove. Projects that already carry the stray base folder will no longer have it cleaned up by a removal; that is acceptable.

The library branch turns Src into include folders by splitting on ';' and joining every piece to PackBasePath. The only check for blankness is on the whole string, through IsNullOrWhiteSpace. Once Src contains any visible character, including a lone ';', every piece is taken as a folder. Split keeps empty pieces, and Path.Combine with an empty second argument simply returns the first, so an empty piece quietly becomes the pack's base folder. The comment in the add loop even describes this for "inc;", but I read it as an account of what happens, not as something a pack author would want.

Take PackBasePath "C:/Packs/Dsp" and Src "Include;". Today the split gives "Include" and "", so two include actions come out: one for the Include folder under the base path and one for "C:/Packs/Dsp" itself. With the blank piece skipped, only the Include folder remains. A Src of just ";" is worse today, since it produces the base folder twice; it should produce nothing, in the same way that a wholly blank Src already does.

Spaces are the other half of the same weakness. With Src "Include; Private", the second piece is " Private", and the join yields a folder whose last segment starts with a space, which almost certainly does not exist. After trimming, the result is the Private folder under the base path. Trimming also helps rooted entries on Windows: " C:/Shared" has its drive letter in the wrong position to count as rooted, so today it is glued onto the base path, whereas "C:/Shared" replaces the base path as Path.Combine intends.

The harm on the add side is an include path that is wider than the pack asked for, which can let headers resolve by accident. On the remove side it is potentially more damaging. The removal loop does the same split, so removing the component requests removal of the base folder as well. If another component or the user had put that folder on the include path deliberately, it probably goes away with this one. Both directions therefore need the correction, and they need to agree.

That agreement is why I want one private method that reads Src and returns the finished folder paths, with both loops consuming it. The alternative is to put a trim and a blank test into each loop, which is a smaller change but leaves two copies of a rule that must never drift apart. The summary above the removal method already promises that each removal targets exactly the value its add action used; taking the folders from one place makes that true by construction for includes.

I also considered Split with StringSplitOptions.RemoveEmptyEntries. It handles "Include;" and "a;;b", but a piece made only of spaces survives it, so "Include; " would still give a bogus folder. Since I have to trim anyway, testing the trimmed length covers empty and whitespace pieces together, and the split option would add nothing.

What has to stay put: the order of the folders follows the order in Src, the join still goes through PackBasePath, and the result still passes through ReplaceWithAltDirectorySeparator before it reaches the action. A clean Src such as "Include;Private" gives the same two values as now. I do not remove repeated entries either; "Include;Include" still yields two actions, since nothing here suggests that repetition is harmful and collapsing it would be a separate decision. A pack that really wants its base folder can still say so with ".", which is not blank.

There is one consequence for existing projects. If a component was added while a trailing ';' still brought in the base folder, a later removal will no longer request that folder's removal, so the stray entry stays until someone clears it by hand. I could keep the old reading on the remove side only, but then every removal could go on taking away a base folder that the add never put there. A leftover include entry is the milder of the two, so I accept it.

Callers need no adjustment. They construct the group info for a component and append the contents of AddActions or RemoveActions to their own lists, so they only see fewer or cleaner include entries when Src was untidy. The new method is private and static, as it depends on nothing but the file passed to it. The comments that describe the Src handling need to move with the rule, so that nobody reads the old "inc;" behaviour as still current.

A test should build the add and remove lists for a library file with Src values "Include;", ";", "Include;;Private", "Include; Private" and "Include;Private", and compare the include folders on each side. The points to pin down are that the base path never appears unless it is asked for, that no folder segment starts with a space, that order is kept, and that the add and remove folders match one for one.

@@ -4,7 +4,8 @@
  * RemoveActions and cached in its own field; the public Load methods rebuild it from scratch. Both
  * loads log, resolve the component, then walk its files and dispatch on category. Every add action
  * has a removal counterpart built from the same values: imports pair with file removals, includes
- * with include removals, and library file and search path actions with their removals.
+ * with include removals, and library file and search path actions with their removals. Blank
+ * entries in the Src string of a library file contribute to neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
         /// <summary>
         /// Builds the actions for one library file. Example: Name lib/gcc/libfoo.a gives an import
         /// of the file, LibraryName libfoo.a, and a search path of ../ plus the directory part
-        /// lib/gcc. A Name with no folder gives a search path of just ../.
+        /// lib/gcc. A Name with no folder gives a search path of just ../. Each non-blank entry in
+        /// Src adds an include folder as well.
         /// </summary>
         private List<IComponentActionInfo> ComputeLibraryActions(AcmeFile acmeComponentFile)
         {
@@ -229,18 +231,9 @@
             });
 
             // SRC string can have multiple paths separated by ';'
-            if (!string.IsNullOrWhiteSpace(acmeComponentFile.Src))
-            {
-                // Each ';'-separated entry is joined to PackBasePath and added as an include
-                // folder. An empty entry, as in "inc;", joins to the base path itself, and a
-                // rooted entry replaces the base path, as Path.Combine does.
-                string[] srcPaths = acmeComponentFile.Src.Split(';');
-
-                foreach (var path in srcPaths)
-                {
-                    relativePath = Path.Combine(acmeComponentFile.PackBasePath, path);
-                    libraryActions.Add(new IncludeActionInfo() { IncludeFolderPath = relativePath.ReplaceWithAltDirectorySeparator() });
-                }
+            foreach (var includePath in ResolveSrcIncludePaths(acmeComponentFile))
+            {
+                libraryActions.Add(new IncludeActionInfo() { IncludeFolderPath = includePath });
             }
 
             return libraryActions;
@@ -248,7 +241,8 @@
 
         /// <summary>
         /// Mirrors ComputeLibraryActions step by step, with the same name and path derivations, so
-        /// each removal targets exactly the value its add action used.
+        /// each removal targets exactly the value its add action used. Both take their include
+        /// folders from ResolveSrcIncludePaths.
         /// </summary>
         private List<IComponentActionInfo> ComputeLibraryRemoveActions(AcmeFile acmeComponentFile)
         {
@@ -272,19 +266,39 @@
             });
 
             // SRC string can have multiple paths separated by ';'
-            if (!string.IsNullOrWhiteSpace(acmeComponentFile.Src))
-            {
-                string[] srcPaths = acmeComponentFile.Src.Split(';');
-
-                foreach (var path in srcPaths)
-                {
-                    // Resolved against the pack base path, as the include path was added.
-                    relativePath = Path.Combine(acmeComponentFile.PackBasePath, path);
-                    libraryRemoveActions.Add(new RemoveIncludeActionInfo() { IncludeFolderPath = relativePath.ReplaceWithAltDirectorySeparator() });
-                }
+            foreach (var includePath in ResolveSrcIncludePaths(acmeComponentFile))
+            {
+                libraryRemoveActions.Add(new RemoveIncludeActionInfo() { IncludeFolderPath = includePath });
             }
 
             return libraryRemoveActions;
+        }
+
+        /// <summary>
+        /// Lists the include folders named by the ';'-separated Src string, in their written order.
+        /// Entries are trimmed and blank ones skipped, so "inc;" gives the inc folder only. Each
+        /// entry is joined to PackBasePath; a rooted one replaces it, as Path.Combine does.
+        /// </summary>
+        private static List<string> ResolveSrcIncludePaths(AcmeFile acmeComponentFile)
+        {
+            var includePaths = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(acmeComponentFile.Src))
+            {
+                return includePaths;
+            }
+
+            foreach (var entry in acmeComponentFile.Src.Split(';'))
+            {
+                var srcPath = entry.Trim();
+                if (srcPath.Length > 0)
+                {
+                    var includePath = Path.Combine(acmeComponentFile.PackBasePath, srcPath);
+                    includePaths.Add(includePath.ReplaceWithAltDirectorySeparator());
+                }
+            }
+
+            return includePaths;
         }
     }
 }
